A menu of dynamic variants can be deactivated, and so can its details, but nothing here brings them back. Someone who switches off a menu by mistake has to create it again. We want to be able to restore a deactivated menu and its details under the same id, without the menu sharing a position with one added meanwhile, and without disturbing menus that are already active.

Deactivation here is meant to be soft. UpdateMenuStatus leaves the row and its id in place, and the menu merely stops appearing in LeerMenus and stops counting in SiguientePosicion. UpdateDetalleStatus does the same for the details by setting avdmd_statuss to 0 for a whole menu. Neither has a counterpart, so the row that was kept cannot be put back to use through this class. I want one statement builder for the menu and one for its details, returning text for the caller to run like the rest.

Setting the status back to 1 is not enough for a menu. Because an inactive menu does not count in SiguientePosicion, its old position can be handed out while it is off. Say an article has menus at 1, 2 and 3, and menu 7 is the one at 3. Once 7 is deactivated, the next menu created probably gets 3 as well. Flipping only the status of 7 would leave two active menus at 3, and their order in the list would be arbitrary. So ReactivarMenu writes a position together with the status, and the restored menu goes to the end.

The position comes in as a string written unquoted. The edit form already declares a variable, fills it with SiguientePosicion and passes its name to InsertMenuBase, so the same sequence works here. I prefer that to a subquery inside the UPDATE, since some engines refuse to read the table being updated, and to an int, which would force a separate read first. In the example, with the variable holding 4, ReactivarMenu(7, "@pos") sets avdm_posicion = @pos and avdm_statuss = 1, and menu 7 comes back at 4 while the newer one keeps 3. The position statement has to run before the reactivation, which the comment should say.

A menu that is already active must not jump to the end because someone restores it twice. The WHERE therefore also asks for avdm_statuss = 0, so a second run matches no row. ReactivarDetalle needs no such condition: it writes only the status, and setting 1 over 1 changes nothing. It also leaves the detail positions alone, because the details are switched off per menu as a group and come back as a group. The detail form deletes a menu's rows before inserting them again numbered from 1, so I expect no clash there.

I keep the two builders separate, as deactivation does, so the caller decides whether the details come back too. The comment on UpdateMenuStatus says details change only through UpdateDetalleStatus, which stops being true for their status, so it needs correcting. The existing builders keep their signatures and text. Tests should pin that the menu text carries the given position unquoted, sets status 1 and is limited to the id with status 0, and that the detail text filters on avdmd_idmenu alone. Run against a database, restoring twice should leave the position from the first run.

@@ -152,8 +152,8 @@
 
         /// <summary>
         /// Deactivates a menu without deleting it: the row keeps its id but no longer appears in
-        /// LeerMenus or counts in SiguientePosicion. Its details change only through
-        /// UpdateDetalleStatus.
+        /// LeerMenus or counts in SiguientePosicion. Its details keep their own status, which
+        /// UpdateDetalleStatus and ReactivarDetalle change. ReactivarMenu undoes this.
         /// </summary>
         public string UpdateMenuStatus(int idmenu)
         {
@@ -162,6 +162,25 @@
             sb.AppendLine("UPDATE articulosvardinmenus SET ");
             sb.AppendLine("avdm_statuss = 0 ");
             sb.AppendFormat("WHERE avdm_id = {0};", idmenu).AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Activates a deactivated menu again under its same id. Its old position may have been
+        /// given to another menu meanwhile, so a new one is written: posicion goes unquoted and can
+        /// be a number or the variable that a SiguientePosicion statement set just before. A menu
+        /// that is already active is not matched and keeps its position.
+        /// </summary>
+        public string ReactivarMenu(int idmenu, string posicion)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("UPDATE articulosvardinmenus SET ");
+            sb.AppendFormat("avdm_posicion = {0}, ", posicion).AppendLine();
+            sb.AppendLine("avdm_statuss = 1 ");
+            sb.AppendFormat("WHERE avdm_id = {0} ", idmenu).AppendLine();
+            sb.AppendLine("AND avdm_statuss = 0;");
 
             return sb.ToString();
         }
@@ -311,6 +330,21 @@
 
             sb.AppendLine("UPDATE articulosvardinmenusdet SET ");
             sb.AppendLine("avdmd_statuss = 0 ");
+            sb.AppendFormat("WHERE avdmd_idmenu = {0};", idmenu).AppendLine();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Activates all details of a menu again, the reverse of UpdateDetalleStatus; their
+        /// positions inside the menu stay as stored.
+        /// </summary>
+        public string ReactivarDetalle(int idmenu)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("UPDATE articulosvardinmenusdet SET ");
+            sb.AppendLine("avdmd_statuss = 1 ");
             sb.AppendFormat("WHERE avdmd_idmenu = {0};", idmenu).AppendLine();
 
             return sb.ToString();
